Each of Joshua's single spoken lines in this stage is a full dialog call with twenty-four arguments, mostly empty strings and nulls. Only the two texts and a pair of booleans ever differ. The script is hard to read, and the one real difference, between his earlier lines and those of the final shot, is explained only by argument position. Please simplify these lines so each shows just its Portuguese and English text and whether it belongs to the closing part. The cutscene must play exactly as now: same texts, order, waits and dialog settings.

Joshua has eight single spoken lines here, and each is written as a complete call to DialogManager.Saying. Every call passes twenty-four arguments: his nickname, the Portuguese text, the English text, and then a long tail of string.Empty, null, 0f and booleans. Comparing the eight calls position by position, only four positions ever change: the second and third, which hold the texts, and the ninth and sixteenth, which hold booleans. The other twenty are the same every time.

That repetition hides the part that matters. The words of the scene sit at the front of a very long line, and the meaningful switch is buried in the middle of it. The present comment before "Não é lindo?" has to tell the reader to count to the ninth and sixteenth arguments to see what changed. Anyone adding a line to the scene has to copy a whole call and hope they copied from the right half of the script, because a call taken from the wrong half still compiles.

The two booleans are not independent in this script. In "Fim do caminho, aqui já é um penhasco" and "Meu Deus!" the ninth is false and the sixteenth is true. In the six lines that follow the start of the LerpFov zoom, the ninth is true and the sixteenth is false. They are always opposites, so one yes-or-no value carries everything the call sites need to say. I put this in a private JoshuaSaying method with the two texts and an optional closingShot flag, and derive the sixteenth argument as the negation of that flag.

I do not try to name what the ninth and sixteenth parameters mean inside the dialog code, because nothing in these calls says so, and a guessed name would mislead. closingShot describes when the flag is used in this stage, which I can support from the script itself: it is true from the closing zoom onwards. The positions stay recorded in the doc comment of the method, next to the only call where they now matter, so the knowledge in the old comment moves with the code.

Taking "Meu Deus!" with "My Lord!" as an example, the present call gives false in the ninth position and true in the sixteenth. In the new form closingShot is left at its default of false, so the ninth argument is false and the negated sixteenth is true. For "Não é Moisés?" with "Isnt Moses?", the present call gives true and false. The new call passes closingShot: true, which yields true in the ninth position and false in the sixteenth. The remaining arguments are the same constants in the same order.

The method is an iterator that yields the Saying call, not one that hands its result straight back. Saying is yielded today, so it probably gives back either an IEnumerator or a Coroutine, and an iterator works with both without my having to pin down the declared type. It also matches how the stage is already written, since Staging is itself an IEnumerator. I keep the method non-static, so it makes no assumption about how DialogManager is reached from a stage.

The one thing that really changes is an extra level of coroutine nesting around each line. Unity starts a yielded IEnumerator at once and resumes the outer coroutine when the inner one ends, so each line should still begin when Staging reaches it and still hold up the next step for as long as Saying does. That relies on the stage being run by Unity's own coroutine scheduler, which is probably the case but is worth confirming where stages are started.

Another shape would be a method that exposes both booleans separately. I decided against it because it would keep two anonymous switches at every call and allow combinations this script never uses. Making the speaker a parameter is also unnecessary, since all eight calls pass "Joshua", and having his name in the method name keeps the script readable. The MoveManager.Moving call just before the first line has a similarly long argument list, but its arguments are a different matter and I leave it alone.

The texts need care when they move to the shorter form. The line "...Moisés? " ends with two spaces and its English counterpart "...Moses? " with three, and both must survive untouched, as must the odd spellings in the English text. The 2f wait after the third closing line and the camera rotation before "Não é Moisés?" stay where they are, so the closing lines remain two groups of three.

A check for this should record the arguments that reach DialogManager.Saying while the stage plays. It should pin down eight calls in the present order, all with "Joshua" as the first argument and the texts compared character for character, trailing spaces included. It should also assert false and true in the ninth and sixteenth positions for the first two calls, and true and false for the last six. Playing the scene once in the editor would cover the timing side, especially the overlap of the zoom with the first closing lines.

@@ -54,16 +54,14 @@
     yield return MoveManager.GameplayMoving(0f, null, "Joshua", null, string.Empty, string.Empty, string.Empty, "Mount", "MountNeboTop", string.Empty, null, new Vector3(), new Vector3(), null, null, null, string.Empty, string.Empty, null, string.Empty, null, null, 4f, string.Empty, string.Empty, true, string.Empty, false);
     yield return MoveManager.Moving(0f, null, false, string.Empty, string.Empty, "Joshua", new Vector3(), null, null, string.Empty, null, "Mount", "MountNeboTop", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, string.Empty, string.Empty, string.Empty, -1, new Vector3(), 0f, new Vector3(), Space.World, null, null, false, false, false, 3f, false, string.Empty, null, new Vector3(), false, false);
 
-    // Each Saying takes the speaker's nickname, then the Portuguese and English text; the
-    // remaining empty strings and nulls are left unset.
-    yield return DialogManager.Saying("Joshua", "Fim do caminho, aqui já é um penhasco", "End of way", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    yield return JoshuaSaying("Fim do caminho, aqui já é um penhasco", "End of way");
 
     // Move a camera para o lado para ver o penhasco
     yield return CameraMovement.CamMovingAndBack(point: new Vector3(), camPos: true, toNickname: string.Empty, offset: Vector3.left * 30f, time: 10f, timeBack: 10f, ease: iTween.EaseType.linear, easeBack: iTween.EaseType.linear);
 
     // This line runs only after CamMovingAndBack has gone 10 out to the offset 30 units left and
     // 10 back, both linear.
-    yield return DialogManager.Saying("Joshua", "Meu Deus!", "My Lord!", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    yield return JoshuaSaying("Meu Deus!", "My Lord!");
 
     // Josué olha pra trás (direita), ouve gente chegando
     yield return MoveManager.Looking(nickname: "Joshua", offset: new Vector3(), dir: Vector3.right, dirSpace: UnityEngine.Space.World);
@@ -134,13 +132,10 @@
     // LerpFov is not yielded; the field-of-view change runs while the following lines are spoken.
     CameraZoom.LerpFov(true, 0f, 20f, 5f, 0f);
 
-    // From here on, the Saying calls pass true in the ninth argument and false in the sixteenth,
-    // the reverse of the earlier lines.
-    yield return DialogManager.Saying("Joshua", "Não é lindo?", "Isnt beautiful?", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-    yield return DialogManager.Saying("Joshua", "Anos de persistência valeram a pena!", "Years of persistence paid off!", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-    yield return DialogManager.Saying("Joshua", "Não espero a hora de contar a todos as boas notícias!", "I can't wait to tell everyone the news!", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    // From here on, every line Joshua speaks belongs to the closing shot.
+    yield return JoshuaSaying("Não é lindo?", "Isnt beautiful?", closingShot: true);
+    yield return JoshuaSaying("Anos de persistência valeram a pena!", "Years of persistence paid off!", closingShot: true);
+    yield return JoshuaSaying("Não espero a hora de contar a todos as boas notícias!", "I can't wait to tell everyone the news!", closingShot: true);
     // After this 2 wait, a rotation of 90 degrees about the left axis starts without yield and
     // turns while the next lines play.
     yield return this.Waiting(2f);
@@ -149,11 +144,9 @@
     CameraMovement.RotateWithAngles(new Vector3(), Vector3.left * 90f, string.Empty, string.Empty, 5f, -1f, false);
 
     // Ele se dá conta de que Moisés morreu.
-    yield return DialogManager.Saying("Joshua", "Não é Moisés?", "Isnt Moses?", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-    yield return DialogManager.Saying("Joshua", "...Moisés?  ", "...Moses?   ", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-    yield return DialogManager.Saying("Joshua", "Descanse em Paz meu amigo", "Rest in Peace my friend", string.Empty, string.Empty, string.Empty, string.Empty, null, true, null, 0f, 0f, null, string.Empty, false, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    yield return JoshuaSaying("Não é Moisés?", "Isnt Moses?", closingShot: true);
+    yield return JoshuaSaying("...Moisés?  ", "...Moses?   ", closingShot: true);
+    yield return JoshuaSaying("Descanse em Paz meu amigo", "Rest in Peace my friend", closingShot: true);
 
   // Logs to the Unity console just before the stage waits on the dialog.
   print($"Waiting Dialog finish");
@@ -165,4 +158,25 @@
     // Stop is called only after ShowingLoading with 5 has finished.
     CameraMovement.Stop();
   }
+
+  /// <summary>
+  /// Joshua speaks a single line. Saying takes the speaker's nickname, then the Portuguese and
+  /// English text; the remaining empty strings and nulls are left unset.
+  /// </summary>
+  /// <param name="portuguese">Text of the line in Portuguese.</param>
+  /// <param name="english">Text of the line in English.</param>
+  /// <param name="closingShot">
+  /// True for the lines spoken from the closing zoom onwards. They pass true in the ninth Saying
+  /// argument and false in the sixteenth; the earlier lines pass the reverse.
+  /// </param>
+  private IEnumerator JoshuaSaying(string portuguese, string english, bool closingShot = false)
+  {
+    yield return DialogManager.Saying(
+      "Joshua", portuguese, english,
+      string.Empty, string.Empty, string.Empty, string.Empty,
+      null, closingShot, null, 0f, 0f, null,
+      string.Empty, false, !closingShot,
+      string.Empty, string.Empty, string.Empty, string.Empty,
+      string.Empty, string.Empty, string.Empty, string.Empty);
+  }
 }
